The shared tween base class has become hard to follow. `Advance` does four jobs in one body: it moves the clock, handles the end of a run (restart for a looping tween, or stop and notify), flips the direction, and applies the curve. This makes it hard to check in what order these things happen. `PlayForward` and `PlayBackward` repeat the same three steps. One doc comment covers two different fields at once. The class should be easier to read and maintain, and every tween should behave exactly as it does today.

`Advance` is the one method every concrete tween leans on. Its callers assign the returned value straight into their own progress or change factor and use it as a 0-to-1 position between original and target. So its result and side effects must stay exactly as they are.

Today `Advance` adds `deltaTime` to `currentTime` and computes a clamped linear progress. A non-positive `animationTime` counts as already finished, giving 1. If progress has reached 1, it branches. A looping tween resets `currentTime` to 0. Any other tween clears `canAnimate` and raises `onAnimationDone` if one is attached. After that branch it flips progress when `backward` is set. Finally it runs the value through the curve, but only when `distorsion` is on and the curve exists and has keys. Each step is small, but stacked in one body the end-of-run branch hides the direction and curve steps. A reader has to trace the whole method to see that the returned value still reflects the end position on the frame a looping tween wraps.

I want to split the method into three private helpers, each named for one job, and make `Advance` read as the sequence of those jobs. The first moves the clock and returns the linear share. The second handles reaching the end. The third maps a position through the curve or leaves it alone. `Advance` keeps its name, its `protected` access and its signature, so the subclasses that call it compile unchanged.

Order is the one subtle point. The end-of-run branch can invoke `onAnimationDone`, and a callback is free to call `PlayBackward`, `PlayForward` or `StopAndReverse`. Any of those changes `backward` and possibly `distorsion`. The present code reads both fields only after the callback has run. The new `Advance` must do the same. So the direction flip and the curve lookup belong in the `return` statement, evaluated after the end handling. They must not be computed into locals before it. Reading `backward` into a variable up front would look tidier, but it would quietly change what a chaining callback sees.

Here is an example. Take `animationTime` 2, `currentTime` 1.5 and `deltaTime` 0.5, with `loop` false, `backward` true, `distorsion` true and a curve with keys. Today the clock goes to 2 and progress clamps to 1. The run stops, the callback fires, progress flips to 0, and the result is the curve evaluated at 0. With the helpers the clock step returns 1, the end helper stops the run and raises the callback, and the shaping step receives 1 minus 1, which is 0, and evaluates the curve there. The result is the same, and so are `canAnimate` and `currentTime`.

A second example uses `animationTime` 0 on a looping tween going forward with an empty curve. Today progress is 1 at once, `currentTime` is reset to 0, no flip happens, and the empty curve is skipped, so the result is 1. The new lines give the same 1, because the clock step returns 1 for a non-positive length, the end helper takes the loop branch and returns early, and the shaping step sees a curve with no keys and returns its input.

The second piece of duplication is in `PlayForward` and `PlayBackward`. Both set the direction, store the distortion flag and call `PlayAnimation`, differing only in the value written to `backward`. I will route both through one private method that takes the direction and the flag. The public pair keeps its names and parameters, since sequences call them by name with `true`. I leave `Play` and `StopAndReverse` as they are. `Play` deliberately keeps the current direction and distortion, and `StopAndReverse` toggles rather than sets. Folding either into the shared method would change behaviour.

The third point is the doc comment above `backward`. It describes both `backward` and the curve switch in one sentence, while `distorsion` below it has no comment of its own. Each field gets its own summary: one says the run goes from target back to original, the other says the curve shapes the run, with false meaning a straight line. The `Advance` summary also needs updating. Its wording about looping and stopping now belongs to the end helper, and `Advance` itself should say that it steps the clock, handles the end, and returns the shaped position.

I considered replacing the explicit null check before `onAnimationDone` with the conditional invoke operator. The rest of the class consistently uses explicit checks, and this is not about changing how the event fires, so I keep the check as it stands inside the end helper. Field names such as `distorsion` also stay. Subclasses and possibly serialized data refer to them.

A test should pin down the chaining order. It needs a non-looping tween whose `onAnimationDone` calls `PlayBackward`. After the final `Advance` call, the returned value must reflect the reversed direction, exactly as it does now. A second test should cover a looping tween with a zero `animationTime`: each call returns 1 and `currentTime` is back at 0 afterwards. A third should drive a positioned tween forward and then backward and check that the two runs mirror each other. The existing screen tests already drive tweens through complex arrays and read `animationTarget.localPosition.x`, and they should pass untouched.

@@ -31,11 +31,13 @@
 	protected float currentTime;
 
 	/// <summary>
-	/// Whether the tween runs from target back to original, and whether its curve shapes the run
-	/// (false: a straight line).
+	/// Whether the tween runs from target back to original.
 	/// </summary>
 	protected bool backward;
 
+	/// <summary>
+	/// Whether the curve shapes the run (false: a straight line).
+	/// </summary>
 	protected bool distorsion = true;
 
 	public delegate void OnAnimationDone();
@@ -76,45 +78,72 @@
 
 	public void PlayForward(bool distorsionWhenAppearing)
 	{
-		backward = false;
-		distorsion = distorsionWhenAppearing;
-		PlayAnimation();
+		PlayInDirection(false, distorsionWhenAppearing);
 	}
 
 	public void PlayBackward(bool distorsionWhenAppearing)
 	{
-		backward = true;
+		PlayInDirection(true, distorsionWhenAppearing);
+	}
+
+	/// <summary>
+	/// Sets the direction and whether the curve shapes the run, then starts it.
+	/// </summary>
+	private void PlayInDirection(bool reverse, bool distorsionWhenAppearing)
+	{
+		backward = reverse;
 		distorsion = distorsionWhenAppearing;
 		PlayAnimation();
 	}
 
 	/// <summary>
-	/// Moves the clock on and answers how far the value is from original (0) to target (1); at the
-	/// end a looping tween starts again, any other stops.
+	/// Moves the clock on, handles the end of the run and answers how far the value is from
+	/// original (0) to target (1). Direction and curve are read after the end is handled.
 	/// </summary>
 	protected float Advance(float deltaTime, float animationTime, AnimationCurve animationCurve)
 	{
-		currentTime += deltaTime;
-		float progress = animationTime > 0f ? Mathf.Clamp01(currentTime / animationTime) : 1f;
+		float progress = StepClock(deltaTime, animationTime);
 		if (progress >= 1f)
 		{
-			if (loop)
-			{
-				currentTime = 0f;
-			}
-			else
-			{
-				canAnimate = false;
-				if (onAnimationDone != null)
-				{
-					onAnimationDone();
-				}
-			}
+			ReachEnd();
 		}
-		if (backward)
+		return Shape(backward ? 1f - progress : progress, animationCurve);
+	}
+
+	/// <summary>
+	/// Moves the clock on and answers the linear share of the run done, 0 to 1; a run with no
+	/// length counts as done at once.
+	/// </summary>
+	private float StepClock(float deltaTime, float animationTime)
+	{
+		currentTime += deltaTime;
+		return animationTime > 0f ? Mathf.Clamp01(currentTime / animationTime) : 1f;
+	}
+
+	/// <summary>
+	/// At the end a looping tween starts again, any other stops and raises onAnimationDone.
+	/// </summary>
+	private void ReachEnd()
+	{
+		if (loop)
 		{
-			progress = 1f - progress;
+			currentTime = 0f;
+			return;
 		}
-		return (distorsion && animationCurve != null && animationCurve.length > 0) ? animationCurve.Evaluate(progress) : progress;
+		canAnimate = false;
+		if (onAnimationDone != null)
+		{
+			onAnimationDone();
+		}
+	}
+
+	/// <summary>
+	/// Runs a position through the curve when distorsion is on and the curve has keys; otherwise
+	/// answers it unchanged.
+	/// </summary>
+	private float Shape(float position, AnimationCurve animationCurve)
+	{
+		bool useCurve = distorsion && animationCurve != null && animationCurve.length > 0;
+		return useCurve ? animationCurve.Evaluate(position) : position;
 	}
 }
